The main menu spells out its saved-setting defaults twice. Music 0.5, sounds 0.5, master 0.8, brightness 0 and contrast 0 appear once as fallbacks when loading and again as the reset values. The same steps, setting each slider quietly and then applying all five settings, are also written out in both places. The preference key strings are repeated between reading and writing too.

If one copy of a default is changed and the other is not, "Reset" would no longer match a fresh install. Each default and each key should be stated once, and loading and resetting should share one path. Nothing visible to players or stored data should change.

Two places in the menu do the same job with different inputs. `Start` reads five floats from PlayerPrefs and pushes each into its slider with `SetValueWithoutNotify`. It then calls `SetMusicVolume`, `SetSoundVolume`, `SetMasterVolume`, `SetBrightness` and `SetContrast` in that order. `ResetSettings` does exactly the same, except the five values are literals: 0.5f, 0.5f, 0.8f, 0f and 0f. Those literals are also the fallback arguments given to `PlayerPrefs.GetFloat` in `Start`. So each default lives in two places, and so does the apply sequence.

This matters because of what "Reset" is meant to promise. The reset values and the first-launch values are meant to be the same thing: the state a player has before touching anything. Right now nothing enforces that. If someone lowers the default master volume in `Start` to 0.7f and forgets `ResetSettings`, a fresh install opens at 0.7 but Reset jumps to 0.8. Nothing would flag the mismatch.

The key strings show the same problem on a smaller scale. "Brightness" and "Contrast" are read in `Start` and written in `SetBrightness` and `SetContrast`. "CurrentLevel" is read in `Start` and written in `SelectLevel`. A typo in one of those pairs would quietly split the saved value in two: writes go to one key and reads come from another, and the setting would never survive a restart. The key names themselves must not change, because existing saves depend on them. But each should be spelled once.

My plan has three parts. First, private constants: the keys "CurrentLevel", "MusicVolume", "SoundsVolume", "MasterVolume", "Brightness" and "Contrast", and the defaults 1, 0.5f, 0.5f, 0.8f, 0f and 0f. Second, one private method taking the five setting values, which does what both blocks do today. It sets each slider without notifying, then calls the five setters in the existing order. Third, `Start` calls that method with values read from PlayerPrefs, falling back to the default constants. `ResetSettings` calls it with the default constants directly.

The literal values of the keys and defaults stay exactly as they are. Saved data written by the current build keeps reading back the same way.

I considered another route. `ResetSettings` could delete the preference keys and then rerun the loading half of `Start`, so the `GetFloat` fallbacks would supply the defaults. That would remove the reset literals entirely, but it changes behaviour in ways I don't want. `SetBrightness` and `SetContrast` save their values themselves. Music, sound and master volume are probably persisted by `MusicController` and `SoundsController`, which I am not touching here. Deleting keys would reach past this class into whatever those controllers store. It also adds a round trip through PlayerPrefs for no benefit. Passing the defaults straight in is simpler and keeps Reset doing exactly what it does today.

I also considered bundling the five values into a small struct or array so the method takes one argument. With only two callers and five clearly named floats, that adds a type for little gain. Five named parameters read fine at both call sites and keep the order visible.

Order matters, so the new method must preserve it. Today all five sliders get their values before any setter runs, and the setters run music, sounds, master, brightness, contrast. I keep both the "sliders first, then setters" structure and the setter order. `SetMasterVolume` still runs after the individual channel volumes, so each controller sees its channel value before the master value, as now. In `Start`, the level lines stay ahead of the settings call, so `UpdateLevelButtons` still runs before any audio is applied. `Back()` still runs last.

The comment in `Start` that begins "Loaded without notifying" moves into the new method, since that is where the quiet slider assignment now happens. I will reword it slightly. The setters read back from the slider, so a value outside the slider's range is applied in its clamped form. That is true today as well, because each setter uses `slider.value` rather than the raw number. The comment in `Awake` about listeners rereading the slider stays true and needs no change.

Here is a concrete case. Suppose nothing is saved yet. Today `Start` puts 0.5 on the music slider, 0.5 on sounds and 0.8 on master, and 0 on both picture sliders. `SetBrightness` then writes 0 under "Brightness" and overrides `postExposure` with 0. `SetContrast` writes 0 under "Contrast". After the refactor, `Start` passes `PlayerPrefs.GetFloat("MusicVolume", 0.5f)` and so on through the constants, which gives the same 0.5, 0.5, 0.8, 0, 0. The new method then performs the same five assignments and five setter calls.

Now a player with saved brightness 0.7 who presses Reset. Today `ResetSettings` sets the brightness slider to 0, and `SetBrightness` saves 0 and overrides `postExposure` with 0. After the refactor, `ResetSettings` hands `DefaultBrightness`, which is 0f, to the same method, with the same result. Brightness reads 0 and "Brightness" holds 0.

There are a few edge cases. If the profile has no `ColorAdjustments`, `_colorAdjustments` stays null. The picture setters still save before returning, exactly as now, because I only swap the string literal in the `SetFloat` call for its constant. The level default 1 becomes a constant too, used in the `GetInt` fallback. `SelectLevel` writes through the same key constant, so the saved level and the loaded level can no longer drift apart by spelling.

I leave the "CompletedLevel_" prefix in `IsLevelCompleted` alone. It is only read here and is most likely written by the level scenes, so a local constant would not tie anything together. The panel switching methods also have some repetition. They are a separate concern, and the scene setup wires `Back`, `OpenSettings` and the others directly to buttons, so I keep them out of this change.

Nothing public changes. `ResetSettings`, `SelectLevel`, `StartGame` and the panel methods keep their signatures, and the scene builder's `menu.ResetSettings` hookup still compiles. The tests that reach into `_levelIds` by name are unaffected, because that field stays as it is. The constants and the new method are private.

A test should pin the invariant this refactor is about. After clearing PlayerPrefs and running `Start`, the five slider values should equal what they become after changing them all and calling `ResetSettings`. Both should also equal 0.5, 0.5, 0.8, 0 and 0. A second check should confirm that after Reset the "Brightness" and "Contrast" preferences read 0. A third should confirm that `SelectLevel` on an unlocked level makes "CurrentLevel" read back as that level.

@@ -38,6 +38,22 @@
 
     private int _currentLevel;
 
+    private const string CurrentLevelKey = "CurrentLevel";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundsVolumeKey = "SoundsVolume";
+    private const string MasterVolumeKey = "MasterVolume";
+    private const string BrightnessKey = "Brightness";
+    private const string ContrastKey = "Contrast";
+
+    // Used both when nothing is saved yet and when the settings are reset, so a reset always
+    // matches a fresh start.
+    private const int DefaultLevel = 1;
+    private const float DefaultMusicVolume = 0.5f;
+    private const float DefaultSoundsVolume = 0.5f;
+    private const float DefaultMasterVolume = 0.8f;
+    private const float DefaultBrightness = 0f;
+    private const float DefaultContrast = 0f;
+
     private void Awake()
     {
         // TryGet leaves _colorAdjustments null if the profile has no ColorAdjustments; the picture
@@ -56,24 +72,15 @@
 
     private void Start()
     {
-        _currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        _currentLevel = PlayerPrefs.GetInt(CurrentLevelKey, DefaultLevel);
         UpdateLevelButtons();
 
-        // Loaded without notifying, so no listener runs per slider; the calls below apply every
-        // value once.
-        _musicVolumeSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("MusicVolume", 0.5f));
-        _soundsVolumeSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("SoundsVolume", 0.5f));
-        _masterVolumeSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("MasterVolume", 0.8f));
-
-        _brightnessSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("Brightness", 0f));
-        _contrastSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("Contrast", 0f));
-
-        SetMusicVolume();
-        SetSoundVolume();
-        SetMasterVolume();
-
-        SetBrightness();
-        SetContrast();
+        ApplySettings(
+            PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume),
+            PlayerPrefs.GetFloat(SoundsVolumeKey, DefaultSoundsVolume),
+            PlayerPrefs.GetFloat(MasterVolumeKey, DefaultMasterVolume),
+            PlayerPrefs.GetFloat(BrightnessKey, DefaultBrightness),
+            PlayerPrefs.GetFloat(ContrastKey, DefaultContrast));
 
         // Starts on the main panel with all other panels hidden.
         Back();
@@ -81,12 +88,24 @@
 
     public void ResetSettings()
     {
-        _musicVolumeSlider.SetValueWithoutNotify(0.5f);
-        _soundsVolumeSlider.SetValueWithoutNotify(0.5f);
-        _masterVolumeSlider.SetValueWithoutNotify(0.8f);
-
-        _brightnessSlider.SetValueWithoutNotify(0f);
-        _contrastSlider.SetValueWithoutNotify(0f);
+        ApplySettings(DefaultMusicVolume, DefaultSoundsVolume, DefaultMasterVolume,
+            DefaultBrightness, DefaultContrast);
+    }
+
+    /// <summary>
+    /// Puts the given values on the settings sliders and applies each of them once.
+    /// </summary>
+    private void ApplySettings(float musicVolume, float soundsVolume, float masterVolume,
+        float brightness, float contrast)
+    {
+        // Set without notifying, so no listener runs per slider; the calls below apply every
+        // value once, reading it back from the slider so it arrives clamped to the slider range.
+        _musicVolumeSlider.SetValueWithoutNotify(musicVolume);
+        _soundsVolumeSlider.SetValueWithoutNotify(soundsVolume);
+        _masterVolumeSlider.SetValueWithoutNotify(masterVolume);
+
+        _brightnessSlider.SetValueWithoutNotify(brightness);
+        _contrastSlider.SetValueWithoutNotify(contrast);
 
         SetMusicVolume();
         SetSoundVolume();
@@ -108,7 +127,7 @@
             return;
 
         _currentLevel = level;
-        PlayerPrefs.SetInt("CurrentLevel", _currentLevel);
+        PlayerPrefs.SetInt(CurrentLevelKey, _currentLevel);
 
         UpdateLevelButtons();
     }
@@ -262,7 +281,7 @@
         float brightness = _brightnessSlider.value;
 
         // Saved before the null check so the value persists even without ColorAdjustments.
-        PlayerPrefs.SetFloat("Brightness", brightness);
+        PlayerPrefs.SetFloat(BrightnessKey, brightness);
 
         if (_colorAdjustments == null)
             return;
@@ -275,7 +294,7 @@
     {
         float contrast = _contrastSlider.value;
 
-        PlayerPrefs.SetFloat("Contrast", contrast);
+        PlayerPrefs.SetFloat(ContrastKey, contrast);
 
         if (_colorAdjustments == null)
             return;
